A capability carries three separate statuses and a list of ids it depends on, but it cannot say what is actually wrong with it. Code that wants to explain a broken capability has to compare each status by hand, and nothing follows the dependency ids to the capabilities behind them. A fault two steps down, or a dependency that the device never reported, goes unnoticed. Let a capability, given the reported set, tell which of its own statuses are at fault, which direct or indirect dependencies are faulty and which are missing. Existing members and the wire format stay as they are.

A capability exposes `Valid`, `FactoryCalibrated` and `UserCalibrated` as three independent `CapabilityStatus` properties, plus an `Id` and a `Dependencies` array of `TU16`. Each is a plain piece of data. The documentation on them only says where a value may be overridden, or that the id is the id of the capability. Nothing says how they combine into an answer to the question people have about a capability, which is whether something is wrong with it and where the trouble sits.

That gap moves the work into the callers. I know that the sensor code already compares `UserCalibrated` and `FactoryCalibrated` with `CapabilityStatus.Ok` one after the other to build a text, and then filters `Dependencies` on its own. Any other place that wants the same explanation has to repeat those comparisons. The knowledge that everything except `Ok` counts as a fault belongs with the statuses themselves.

The dependencies are the larger half of the problem. An entry in `Dependencies` is only a number. To learn anything from it, one has to find the capability with that `Id` among the reported ones, look at its statuses, and then do the same for its own dependencies. Looking only at the first level misses a fault further down, and an id that matches no reported capability is easily dropped without a word.

Take a capability with id 3 whose three statuses are all `Ok` and whose dependencies are {5}. Capability 5 is also `Ok` throughout and depends on {7}, and capability 7 has `FactoryCalibrated` set to `InvalidValue`. Today the properties of capability 3 show three good statuses and the number 5, and nothing there leads to 7. With the new method, the walk goes through ids 5 and 7, returns capability 7 as the only faulty dependency, and the combined result is `FaultyDependency`.

Now let capability 3 depend on {9} where no reported capability has id 9, and let its `UserCalibrated` be something other than `Ok`. Today a reader sees a bad status and an id, with no hint that 9 is absent. The diagnosis has 9 as its missing dependency, no faulty ones, and the flags `UserCalibration` and `MissingDependency` together. Keeping those two apart matters, because a dependency that fails and one that was never reported call for different action.

I split the work in two. `GetStatusFaults` looks only at the three statuses of the instance and needs no other input. `Diagnose` takes the reported capabilities and adds what can only be known from them. A flags enum fits because several faults can hold at once, and a single boolean would throw away exactly the part that a message needs. The numeric values are in-memory only; nothing in this work writes them to a stream.

Both are methods and not properties on purpose. The class carries a `[Data]` attribute and derives from `DeviceValueType`, and that machinery probably treats public properties as data members in some places. That still has to be checked, but a computed property on a wire type invites confusion in any case. A method makes it plain that the answer is worked out from the fields and is not itself one of them.

The walk uses a growing list of ids. The instance's own `Id` goes in first, then its direct dependencies, and the loop starts at index 1 so the instance does not look itself up. Each match adds its own dependencies to the end if they are not there yet. That gives nearest-first order, which suits a message, and it avoids recursion, whose depth would depend on what a device reports.

The same list settles cycles. If 3 depends on 5 and 5 depends on 3, id 3 is already present when 5 is handled, so the loop ends after one step. Two capabilities that share a dependency lead to a single visit of it. I considered reporting only a root cause, meaning a faulty capability with no faulty dependency below it, but in a cycle of two faulty ones neither would qualify and the answer would come out empty.

Looking up ids with a linear scan is deliberate too. Matching rests on `Equals` of `TU16`, and a hash set or dictionary would also depend on its hash code, which I would have to verify first. The reported set of a device is probably small, so a scan per id costs little. The input is copied into a list before the walk because it is read once for every id, and a lazily built sequence should not be evaluated again each time.

If two reported capabilities carry the same id, I look at both and do not choose one. Picking the first would make the result depend on report order and could hide a bad entry behind a good one. The consequence is that two faulty entries with the same id both appear in the result, and each still has its own `Reporter`, so the caller can tell them apart.

A dependency counts as faulty as soon as any of its three statuses is not `Ok`, which is the comparison the sensor code applies to the calibration statuses. Some callers may find a missing user calibration on a dependency harmless. They can call `GetStatusFaults` on each returned capability and decide, which is why I hand back the capabilities and not just their ids. For the same reason the result property is called `HasFaults` and makes no claim about usability.

A default instance needs a look as well. The constructor comment says an unparsed instance is meant to read as unusable, and `Valid` starts as `InvalidValue`. `GetStatusFaults` honours that without special handling, since `InvalidValue` is not `Ok`, and I extend the comment to say so. An empty dependency list should simply add no ids; callers already use `Any()` on `Dependencies`, so it is probably an empty array and not null.

Tests should pin down the two examples above, a cycle, a capability that names its own id, a dependency shared by two others, duplicate ids with one good and one bad entry, and a fully healthy chain where `HasFaults` is false and both arrays are empty. One case for each status on its own keeps the flags from being swapped. The existing properties keep their names, types and accessors, so callers that read them go on as before and can move to the diagnosis when it suits them.

@@ -1,10 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Core.CommonTypes
 {
+	/// <summary>
+	///     The reasons why a capability may not work as intended; several can apply at once
+	/// </summary>
+	[Flags]
+	internal enum CapabilityFaults
+	{
+		/// <summary>
+		///     Nothing is wrong
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///     The valid status is not Ok
+		/// </summary>
+		NotValid = 1,
+
+		/// <summary>
+		///     The factory calibration status is not Ok
+		/// </summary>
+		FactoryCalibration = 2,
+
+		/// <summary>
+		///     The user calibration status is not Ok
+		/// </summary>
+		UserCalibration = 4,
+
+		/// <summary>
+		///     A direct or indirect dependency has a status that is not Ok
+		/// </summary>
+		FaultyDependency = 8,
+
+		/// <summary>
+		///     A direct or indirect dependency is not among the reported capabilities
+		/// </summary>
+		MissingDependency = 16
+	}
+
 	/// <summary>
 	///     Class used to identify the capability of a device
 	/// </summary>
@@ -28,7 +66,7 @@
 		public CapabilityV2()
 		{
 			// The default status is InvalidValue rather than a valid state, so an unparsed
-			// instance reads as unusable.
+			// instance reads as unusable and GetStatusFaults names all three statuses.
 			Type = CapabilityType.None;
 			Id = new TU16();
 			Valid = CapabilityStatus.InvalidValue;
@@ -79,26 +117,56 @@
 		public CapabilityType Type { get; set; }
 
 		/// <summary>
-		///     The id of the capability
+		///     <para>The id of the capability</para>
+		///     <para>Other capabilities refer to it in their <see cref="Dependencies" /></para>
 		/// </summary>
 		public TU16 Id { get; set; }
 
 		/// <summary>
-		///     May be overridden at Property Fields.CapabilityV2.valid
+		///     <para>May be overridden at Property Fields.CapabilityV2.valid</para>
+		///     <para>Any value but Ok counts as <see cref="CapabilityFaults.NotValid" /></para>
 		/// </summary>
 		public CapabilityStatus Valid { get; set; }
 
 		/// <summary>
-		///     May be overridden at Property Fields.CapabilityV2.factoryCalibrated
+		///     <para>May be overridden at Property Fields.CapabilityV2.factoryCalibrated</para>
+		///     <para>Any value but Ok counts as <see cref="CapabilityFaults.FactoryCalibration" /></para>
 		/// </summary>
 		public CapabilityStatus FactoryCalibrated { get; set; }
 
 		/// <summary>
-		///     May be overridden at Property Fields.CapabilityV2.userCalibrated
+		///     <para>May be overridden at Property Fields.CapabilityV2.userCalibrated</para>
+		///     <para>Any value but Ok counts as <see cref="CapabilityFaults.UserCalibration" /></para>
 		/// </summary>
 		public CapabilityStatus UserCalibrated { get; set; }
 
 		/// <summary>
+		///     Tells which of the three statuses of this capability are not Ok. Dependencies are not
+		///     looked at; use <see cref="Diagnose" /> to include them.
+		/// </summary>
+		/// <returns>The faults of this capability alone.</returns>
+		public CapabilityFaults GetStatusFaults()
+		{
+			CapabilityFaults faults = CapabilityFaults.None;
+			if (Valid != CapabilityStatus.Ok)
+			{
+				faults |= CapabilityFaults.NotValid;
+			}
+
+			if (FactoryCalibrated != CapabilityStatus.Ok)
+			{
+				faults |= CapabilityFaults.FactoryCalibration;
+			}
+
+			if (UserCalibrated != CapabilityStatus.Ok)
+			{
+				faults |= CapabilityFaults.UserCalibration;
+			}
+
+			return faults;
+		}
+
+		/// <summary>
 		///     May be overridden at Property Fields.CapabilityV2.name
 		/// </summary>
 		public TStringA Name { get; set; }
@@ -114,7 +182,8 @@
 		public TStringA Serial { get; set; }
 
 		/// <summary>
-		///     May be overridden at Property Fields.CapabilityV2.dependencies
+		///     <para>May be overridden at Property Fields.CapabilityV2.dependencies</para>
+		///     <para>Holds only the ids of direct dependencies; <see cref="Diagnose" /> follows them</para>
 		/// </summary>
 		public TU16[] Dependencies
 		{
@@ -134,6 +203,68 @@
 		///     May be overridden at Property Fields.CapabilityV2.reporter
 		/// </summary>
 		public DeviceInstance Reporter { get; set; }
+
+		/// <summary>
+		///     Finds out what is wrong with this capability, including the capabilities it depends on
+		///     directly or through others.
+		/// </summary>
+		/// <param name="reported">The capabilities in which the dependency ids are looked up.</param>
+		/// <returns>The faults found, with the dependencies that cause them nearest first.</returns>
+		public CapabilityDiagnosis Diagnose(IEnumerable<CapabilityV2> reported)
+		{
+			// The sequence is searched once per id, so it is read into a list up front.
+			List<CapabilityV2> candidates = new List<CapabilityV2>(reported);
+			List<CapabilityV2> faulty = new List<CapabilityV2>();
+			List<TU16> missing = new List<TU16>();
+
+			// Every id is entered only once, starting with our own, so circular dependencies end.
+			List<TU16> seen = new List<TU16>();
+			seen.Add(Id);
+			AddUnseen(Dependencies, seen);
+
+			// The list grows while it is walked; index 0 is this capability itself.
+			for (int i = 1; i < seen.Count; i++)
+			{
+				bool found = false;
+				foreach (CapabilityV2 candidate in candidates)
+				{
+					if (!(candidate.Id.Equals(seen[i])))
+					{
+						continue;
+					}
+
+					// No break here: if an id is reported twice, both entries are examined.
+					found = true;
+					if (candidate.GetStatusFaults() != CapabilityFaults.None)
+					{
+						faulty.Add(candidate);
+					}
+
+					AddUnseen(candidate.Dependencies, seen);
+				}
+
+				if (!found)
+				{
+					missing.Add(seen[i]);
+				}
+			}
+
+			return new CapabilityDiagnosis(GetStatusFaults(), faulty, missing);
+		}
+
+		/// <summary>
+		///     Appends the ids that are not in the list yet.
+		/// </summary>
+		private static void AddUnseen(TU16[] ids, List<TU16> seen)
+		{
+			foreach (TU16 id in ids)
+			{
+				if (!seen.Contains(id))
+				{
+					seen.Add(id);
+				}
+			}
+		}
 
 		public override ushort Type_Id
 		{
@@ -303,4 +434,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///     The outcome of <see cref="CapabilityV2.Diagnose" />
+	/// </summary>
+	internal class CapabilityDiagnosis
+	{
+		/// <summary>
+		///     Initializes a new instance of the <see cref="CapabilityDiagnosis" /> class.
+		/// </summary>
+		/// <param name="statusFaults">The faults of the diagnosed capability alone.</param>
+		/// <param name="faultyDependencies">The dependencies with a status that is not Ok.</param>
+		/// <param name="missingDependencies">The dependency ids that were not reported.</param>
+		public CapabilityDiagnosis(CapabilityFaults statusFaults, List<CapabilityV2> faultyDependencies,
+			List<TU16> missingDependencies)
+		{
+			Faults = statusFaults;
+			if (faultyDependencies.Count > 0)
+			{
+				Faults |= CapabilityFaults.FaultyDependency;
+			}
+
+			if (missingDependencies.Count > 0)
+			{
+				Faults |= CapabilityFaults.MissingDependency;
+			}
+
+			FaultyDependencies = faultyDependencies.ToArray();
+			MissingDependencies = missingDependencies.ToArray();
+		}
+
+		/// <summary>
+		///     All faults of the capability, its dependencies included
+		/// </summary>
+		public CapabilityFaults Faults { get; private set; }
+
+		/// <summary>
+		///     The direct and indirect dependencies with a status that is not Ok, nearest first
+		/// </summary>
+		public CapabilityV2[] FaultyDependencies { get; private set; }
+
+		/// <summary>
+		///     The ids of direct and indirect dependencies that were not reported, nearest first
+		/// </summary>
+		public TU16[] MissingDependencies { get; private set; }
+
+		/// <summary>
+		///     Whether anything at all was found
+		/// </summary>
+		public bool HasFaults
+		{
+			get
+			{
+				return Faults != CapabilityFaults.None;
+			}
+		}
+	}
 }
